The Cosmos country/site picker can leave the user stuck when no sites are available. If the site list fails to load, or comes back empty, a blast saved with a site still opens in site mode. The user sees an empty, enabled site list. Pressing Select just keeps the dialog open, with no hint why.

The dialog should handle this case itself. When no sites can be offered, it should open on the country choice and not let the user pick the site option. The country path is the only one that can succeed then. When sites do load, nothing should change.

Execute picks the starting mode before the form is shown. A saved CosmosSettings.SiteID forces site mode (_UseCountry false). Without one, the blast's UseCountryResources flag decides. The load handler then runs PopulateSites. PopulateSites signs the user in, fills the country combo, awaits FillSites inside a try/catch, calls UpdateEnabled and finally clears _Updating. A failure inside FillSites is reported through CosmosHandleException.HandleException. The comment says the form stays open "so the country choice can still be used". That is the intent, but nothing acts on it.

The mode chosen in Execute survives untouched. Take a blast that has a saved site ID and whose site service throws. _UseCountry is still false when UpdateEnabled runs, so cbxCountries is disabled, cbxSites is enabled and rbtnSite is checked. FillSites cleared cbxSites before the failing call, so the enabled combo is empty. The country choice the comment promises is only reachable if the user notices the other radio button and switches to it.

If the user presses Select instead, btnSelect_Click reads the site item as a ListItemHelper<Guid?>. With no selected item that gives a null _SelectedSiteID. The closing check probably refuses an OK close in site mode without a site ID. The dialog then stays open with no message, which is the dead end the task describes.

The same thing happens when the service answers with an empty list rather than throwing. FillSites only bails out when _Sites?.Sites is null. For an empty list it sorts nothing, adds nothing and then sets cbxSites.SelectedIndex to 0 on a combo with no items. That asks for a first item that does not exist. FillSites already returns the site count, but PopulateSites throws that value away with a bare await.

My plan is to make the site count matter. PopulateSites will keep the result of FillSites in a local that starts at 0. An exception leaves it at 0, so a failure and an empty list are handled alike. From that I set a new private flag recording whether any sites are available. When there are none, PopulateSites forces _UseCountry to true. This happens before UpdateEnabled runs and while _Updating is still true. UpdateEnabled then checks rbtnCountry, enables cbxCountries and disables cbxSites as it already does, and rbtnCountry_CheckedChanged ignores that programmatic check.

UpdateEnabled will also set rbtnSite.Enabled from the new flag, so the user cannot switch into a mode that has nothing to offer. The flag starts false. If no blast is given, InitializeForm skips PopulateSites entirely, so UpdateEnabled never runs and the field's default has no effect. This matches how the form already behaves without a blast.

FillSites gets an early return of 0 for an empty list, placed after the null check. It no longer sets SelectedIndex on an empty combo, and its summary will say that an empty list also gives 0. I leave _SelectedSiteID alone in that branch. In country mode btnSelect_Click does not read or write it, so a saved ID simply goes unused.

The radio handler and btnSelect_Click get small backstops. rbtnCountry_CheckedChanged will treat the missing site list as forcing country mode: _UseCountry becomes rbtnCountry.Checked or no sites available. If rbtnCountry ever became unchecked while sites are unavailable, the following UpdateEnabled call re-checks it. That re-check fires the handler once more, this time with no further change, so there is no loop.

btnSelect_Click will take the country branch whenever sites are unavailable, not only when rbtnCountry.Checked is true. With rbtnSite disabled these paths should not be reachable, but the form's state should not depend on which control has focus when keyboard input arrives.

I considered other approaches. A retry button for the site list would be a fuller answer, but it needs a new control in the designer part of the form, which is outside this change. Showing a message when Select is refused would need new text. This form implements IFormTranslationCheck and takes its strings from Properties.StrResources, so a hard-coded English sentence would not fit, and I cannot add resource entries here.

Closing the dialog when no sites load would throw away the country path, which still works. Hiding the site radio instead of disabling it would leave a gap in the layout and give no hint that sites exist as a concept. Disabling the site option and opening on the country choice is the smallest change that makes the existing comment true.

Some comments also need updating. The comment in Execute says a saved site ID "always" selects site mode and that such a blast "still opens on the site list". That stops being true when no sites load, so it will say site mode is where the dialog starts and that PopulateSites may switch to country mode. The comment above the FillSites try block will mention that a failure counts like an empty list. The new field gets a summary saying who sets it and what it controls.

Two worked examples. First, a blast with a saved site ID and UseCountryResources false, where the site service throws. Today the error is reported, _UseCountry stays false, rbtnSite is checked and cbxSites is enabled but empty. Select produces a null _SelectedSiteID and the dialog does not close. Afterwards the error is still reported, the count stays 0 and _UseCountry becomes true. rbtnCountry is checked, cbxCountries is enabled with the global country code preselected if it is in the list, and rbtnSite and cbxSites are disabled. Select then records _UseCountry true with the chosen country code, and the dialog can close.

Second, the same blast when the service returns five sites, including the saved one. FillSites returns 5, the flag is true and _UseCountry stays false. rbtnSite stays enabled, and the saved site is selected exactly as today.

Callers are unaffected. The main form calls frmPickCountrySite.Execute with the window and the project. The signature and the meaning of its result do not change: true still means the dialog closed as OK after the closing actions ran. The same-named form in the tunnels namespace is a separate class with its own fields and is not touched.

A test should pin down three cases. With an empty site list the dialog opens in country mode, with rbtnSite disabled and both mode fields consistent. A throwing site service gives the same result as an empty list, apart from the reported error. A non-empty list keeps today's behaviour for both saved-site and no-site blasts. It is also worth checking that a blast with UseCountryResources true and no saved site still opens in country mode with the site option enabled when sites load.

@@ -57,6 +57,11 @@
         /// form during the async closing actions.
         /// </summary>
         private bool _ClosingActionsRunning;
+        /// <summary>
+        /// Set by PopulateSites once the site list has loaded with at least one site. While false
+        /// the dialog stays in country mode and the site option can't be chosen.
+        /// </summary>
+        private bool _SitesAvailable;
         private SiteList _Sites;
         private Site _Site;
 
@@ -101,8 +106,9 @@
                 frm._Blast = blast;
                 // Null when the blast has no site settings yet.
                 frm._SelectedSiteID = blast.BlastHeader.CosmosSettings?.SiteID;
-                // A saved site ID always selects site mode. Example: a blast with a site ID and
-                // UseCountryResources true still opens on the site list. With no site ID, the
+                // A saved site ID selects site mode to begin with. Example: a blast with a site ID
+                // and UseCountryResources true still opens on the site list, unless no sites load,
+                // in which case PopulateSites switches to country mode. With no site ID, the
                 // blast's own flag decides the mode.
                 frm._UseCountry = blast.BlastHeader.CosmosSettings?.SiteID == null
                                       ? blast.Resources.UseCountryResources
@@ -194,10 +200,11 @@
                 cbxCountries.SelectedIndex = ListItemHelperBase<string, string>.FindInList(cbxCountries.Properties.Items, _SelectedCountryCode);
 
             // A failed site load is reported but the form stays open, so the country choice can
-            // still be used.
+            // still be used. A failure counts the same as an empty list.
+            var siteCount = 0;
             try
             {
-                await FillSites();
+                siteCount = await FillSites();
             }
             catch (Exception ex)
             {
@@ -206,6 +213,13 @@
                 CosmosHandleException.HandleException(ex, true, ExceptionSource, this);
             }
 
+            // Example: a blast saved with a site ID starts in site mode, but when no sites come
+            // back it switches to country mode, because the site list would be empty and Select
+            // could not close the dialog.
+            _SitesAvailable = siteCount > 0;
+            if (!_SitesAvailable)
+                _UseCountry = true;
+
             if (splashScreenManager.IsSplashFormVisible)
                 splashScreenManager.CloseWaitForm();
 
@@ -218,7 +232,7 @@
 
         /// <summary>
         /// Refills the site combo and returns the number of sites, or 0 when the service gives no
-        /// list.
+        /// list or an empty one.
         /// </summary>
         private async Task<int> FillSites()
         {
@@ -227,6 +241,11 @@
             _Sites = await SiteService.GetSiteList(SiteService.SiteListTypes);
 
             if (_Sites?.Sites == null)
+                return 0;
+
+            // An empty list leaves nothing to select, so the combo is left without a selection and
+            // PopulateSites switches to country mode.
+            if (_Sites.Sites.Count == 0)
                 return 0;
 
             // Sorts by name in place before adding the items, so the combo shows sites
@@ -262,6 +281,9 @@
         {
             // Only the combo for the chosen mode is enabled. Checking one radio button unchecks
             // the other, since both sit in the same container.
+            // The site option is offered only when the site list loaded with at least one site.
+            rbtnSite.Enabled = _SitesAvailable;
+
             if (_UseCountry)
             {
                 cbxCountries.Enabled = true;
@@ -282,7 +304,9 @@
             // in site mode. FormClosing checks these fields.
             _SelectedCountryCode = (cbxCountries.SelectedItem as ListItemHelper<string>)?.Payload;
 
-            if (rbtnCountry.Checked)
+            // Without any sites the choice is always the country, whichever radio button has
+            // focus.
+            if (rbtnCountry.Checked || !_SitesAvailable)
                 _UseCountry = true;
             else
             {
@@ -525,7 +549,9 @@
             if (_Updating)
                 return;
 
-            _UseCountry = rbtnCountry.Checked;
+            // Without any sites country mode is kept. UpdateEnabled then checks rbtnCountry again
+            // if it was unchecked.
+            _UseCountry = rbtnCountry.Checked || !_SitesAvailable;
 
             UpdateEnabled();
         }
